Saving system settings can leave a group half changed. When one value in the dictionary is too large for its item, the save is abandoned and logged, but the items handled before it already hold their new numbers. Since a save sends the group's whole item list, those numbers from a refused save can reach the scale with a later, unrelated one.

A save should take effect on all of its matching items or on none, for all four writable setting types. Scaling, handling of unknown handles, and error reporting for a refused save should stay as they are.

The four writable setting types all prepare their items in the same way. For each key in dicValue, the code looks for the first item whose ClientHandle equals the key, multiplies the double by ten to the power of DecimalDigit, floors it, parses the result and assigns it straight to item.Value. Conversion and assignment happen in one statement, item by item, on the live items of the device group.

That is harmless while every value fits. It stops being harmless when one does not, because short.Parse throws for anything outside the range of a short, and the cast to decimal throws for a NaN or an infinity. By then the loop may already have assigned some items. The exception leaves the switch, the catch at the end of SaveDoubleParameter logs it, and nothing puts the earlier items back.

A concrete case shows the harm. Take a VibrationOpen group where items 1, 2 and 3 have DecimalDigit 1, and save 5 under handle 1 and 5000 under handle 2. Assuming the keys come out in that order, item 1 becomes 50. Then 5000 scales to 50000, which is above 32767, so the parse throws OverflowException. The save is refused, yet item 1 now holds 50.

Now suppose the next save names only handle 3, with 2.37. Item 3 becomes 23, and the group goes out as a whole, so the 50 left on item 1 travels with it. The operator has been refused one save and has asked for a different one, and the scale receives part of the refused one anyway. A read in between may refresh the items, but I would have to check that in the driver, and I do not want correctness to depend on it.

What I want is for the save to be all or nothing at the item level. The natural way is to separate the two halves that are fused today: first convert every value that the dictionary supplies for a matching item, and only when all of them have converted, assign them. If any conversion throws, no item has been touched, and the exception travels to the same catch as before.

I put this into one private method, StoreScaledValues, which takes the group's items, the dictionary and a flag for how the width is chosen. The four loops are near copies of each other, and writing two passes into each would double the code and give four chances to get the order wrong. With one method, each case shrinks to a single call and the rule lives in one place.

The alternative is to keep the loops and remember each item's previous Value, restoring it when something throws. That also ends in a consistent state, but items would briefly hold values that are about to be withdrawn, and device callbacks probably run on other threads. Converting first never exposes a value that is going to be refused, and it needs no recovery code.

For the pending assignments I collect a list of Action delegates. Today item.Value receives a short in some places and an int in another, and I want the same static types to reach the property as now. A delegate that captures the item and its typed number does that without my assuming anything about the declared type of Value. Each delegate captures locals declared inside the loop body, so each one keeps its own item and number.

The width rule differs between groups and has to survive. The two vibration groups and the timeout group always store a short and ignore item.Byte. OtherSystemParameter stores a short when Byte is 1, an int when it is 2, and nothing for any other width. The widthFromItem flag carries that difference: false means always a short, true means follow item.Byte. So 50000 with DecimalDigit 0 still fits an item whose Byte is 2 and is still refused for one whose Byte is 1.

One detail deserves care. For an item whose Byte is neither 1 nor 2, the present code never evaluates the scaling expression, so even a NaN supplied for it causes no exception. If I computed the scaled text before looking at the width, that save would start to fail. I therefore keep the scaling in a small ScaleToText method and call it only inside the two branches that use the result.

The arithmetic itself does not move. ScaleToText uses the same cast to decimal, the same power of ten and the same Math.Floor, so 2.37 with DecimalDigit 1 is still 23 and -2.37 is still -24. The existing tests save 0.29 under handle 1 for both OtherSystemParameter and VibrationOpen. With two decimal digits, for example, that gives 29 both before and after, because the product is taken in decimal and not in double.

The matching rules stay too. A key with no item in the group is passed over silently, and the break after the first match means that a second item with the same ClientHandle is not set. Since dictionary keys are unique, two pending assignments can never target the same item, so the order in which they run in the second pass has no effect on the result.

For callers the method keeps its signature, and SwitchScale keeps passing a setting type and a dictionary as it does now. A refused save is still only logged by the catch and is not rethrown. The handle and item variables at the top of SaveDoubleParameter serve only the old loops, so they go, and the notes about scaling and widths move next to the code they describe.

A test should pin the new guarantee directly: give a group two items with known values, save one value that fits followed by one that overflows, and check that both items still hold what they held before. A second test should do the same for OtherSystemParameter with a Byte 2 item first and an overflowing Byte 1 item after it, since that covers both kinds of pending assignment. A third can save a good value after a refused one and check that only the good one has changed.

@@ -37,9 +37,8 @@
             {
                 Dictionary<int, object> dicOutput = new Dictionary<int, object>();
 
-                // handle and item are declared once and reused by every case and every loop pass.
-                int handle = 0;
-                Item item;
+                // Each case first stores its values through StoreScaledValues, which changes either
+                // every matching item or none, and then sends the group.
                 // Only four setting types are written here. Any other value falls to default and
                 // sends nothing, including MachineType, BucketType and EmptyMachine, which
                 // GetParameter can still read.
@@ -47,33 +46,9 @@
                 {
                     #region 保存气锤振动开
                     case SystemEnum.SystemSettingTypeEnum.VibrationOpen:
-                        // Each key is a ClientHandle. A key that matches no item in the group is
-                        // skipped without error. Key order does not matter, because each key sets
-                        // a different item.
-                        foreach (int key in dicValue.Keys)
-                        {
-                            handle = key;
-                            // This is a linear search. The break below stops at the first item
-                            // with the handle, so if two items share a handle, only the first one
-                            // is set.
-                            foreach (Item temp in ISubGroupVibrationOpen.DeviceGroup.ListItems)
-                            {
-                                item = temp;
-                                if (handle == item.ClientHandle)
-                                {
-                                    // Scaling example: 2.37 with DecimalDigit 1 gives 23.7,
-                                    // floored to 23, stored as short 23. The extra digit is
-                                    // dropped, not rounded, and negatives floor downward (-2.37
-                                    // gives -24). A scaled value above 32767 makes short.Parse
-                                    // throw OverflowException, as does a NaN or infinite double on
-                                    // the decimal cast. Items already updated keep their new
-                                    // Value, but the write below is then skipped.
-                                    item.Value = short.Parse(Math.Floor((decimal)dicValue[handle] * (decimal)Math.Pow(10, item.DecimalDigit)).ToString());
-
-                                    break;
-                                }
-                            }
-                        }
+                        // Every item of this group is stored as a short. If one value does not
+                        // fit, no item changes and the write below is skipped.
+                        StoreScaledValues(ISubGroupVibrationOpen.DeviceGroup.ListItems, dicValue, false);
 
                         // arrLog is a class field that is replaced with a fresh list before each
                         // log write. The device callbacks use it in the same way.
@@ -99,20 +74,7 @@
                     // Same steps as the VibrationOpen case, applied to the close group. Scaling,
                     // handle matching and overflow behave the same way.
                     case SystemEnum.SystemSettingTypeEnum.VibrationClose:
-                        foreach (int key in dicValue.Keys)
-                        {
-                            handle = key;
-                            foreach (Item temp in ISubGroupVibrationClose.DeviceGroup.ListItems)
-                            {
-                                item = temp;
-                                if (handle == item.ClientHandle)
-                                {
-                                    item.Value = short.Parse(Math.Floor((decimal)dicValue[handle] * (decimal)Math.Pow(10, item.DecimalDigit)).ToString());
-
-                                    break;
-                                }
-                            }
-                        }
+                        StoreScaledValues(ISubGroupVibrationClose.DeviceGroup.ListItems, dicValue, false);
 
                         arrLog = new ArrayList();
                         arrLog.Add("写入气锤振动关时间开始");
@@ -130,20 +92,7 @@
                     // Same steps again, applied to the MeasuringTimeout group. Each item still
                     // becomes a short, so scaled values above 32767 fail.
                     case SystemEnum.SystemSettingTypeEnum.MeasuringTimeout:
-                        foreach (int key in dicValue.Keys)
-                        {
-                            handle = key;
-                            foreach (Item temp in ISubGroupMeasuringTimeout.DeviceGroup.ListItems)
-                            {
-                                item = temp;
-                                if (handle == item.ClientHandle)
-                                {
-                                    item.Value = short.Parse(Math.Floor((decimal)dicValue[handle] * (decimal)Math.Pow(10, item.DecimalDigit)).ToString());
-
-                                    break;
-                                }
-                            }
-                        }
+                        StoreScaledValues(ISubGroupMeasuringTimeout.DeviceGroup.ListItems, dicValue, false);
 
                         arrLog = new ArrayList();
                         arrLog.Add("写入桶计量超时时间开始");
@@ -161,32 +110,7 @@
                     // Unlike the three cases above, items in this group can have two widths, so
                     // the stored type depends on each item.
                     case SystemEnum.SystemSettingTypeEnum.OtherSystemParameter:
-                        foreach (int key in dicValue.Keys)
-                        {
-                            handle = key;
-
-                            foreach (Item temp in ISubGroupOtherSystemParameter.DeviceGroup.ListItems)
-                            {
-                                item = temp;
-                                if (handle == item.ClientHandle)
-                                {
-                                    // item.Byte selects the stored type: 1 gives a short and 2
-                                    // gives an int. For example, 50000 with DecimalDigit 0 fits
-                                    // only a Byte 2 item. An item whose Byte is neither value
-                                    // keeps its old Value, but AsyncWrite below still sends it.
-                                    if (item.Byte == 1)
-                                    {
-                                        item.Value = short.Parse(Math.Floor((decimal)dicValue[handle] * (decimal)Math.Pow(10, item.DecimalDigit)).ToString());
-                                    }
-                                    else if (item.Byte == 2)
-                                    {
-                                        item.Value = int.Parse(Math.Floor((decimal)dicValue[handle] * (decimal)Math.Pow(10, item.DecimalDigit)).ToString());
-                                    }
-
-                                    break;
-                                }
-                            }
-                        }
+                        StoreScaledValues(ISubGroupOtherSystemParameter.DeviceGroup.ListItems, dicValue, true);
 
                         arrLog = new ArrayList();
                         arrLog.Add("写入其他参数开始");
@@ -210,6 +134,60 @@
                 // Nothing is rethrown, and no SaveParameterComplete is raised for this call.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Scales the values and stores them on the items with the matching ClientHandle. If any
+        /// value cannot be converted, the exception leaves this method before any item has changed.
+        /// With widthFromItem false every item gets a short; with true item.Byte selects the type.
+        /// </summary>
+        private void StoreScaledValues(IEnumerable<Item> listItems, Dictionary<int, double> dicValue, bool widthFromItem)
+        {
+            // The whole group is sent on every save, so a Value left behind by a refused save would
+            // go out with the next one. All conversions therefore run before the first assignment.
+            List<Action> listStore = new List<Action>();
+
+            // A key that matches no item in the group is skipped without error.
+            foreach (int key in dicValue.Keys)
+            {
+                foreach (Item temp in listItems)
+                {
+                    // Declared inside the loop, so each delegate below keeps its own item.
+                    Item item = temp;
+                    if (key == item.ClientHandle)
+                    {
+                        // 50000 with DecimalDigit 0 fits only an int. An item whose Byte is neither
+                        // 1 nor 2 keeps its old Value when widthFromItem is true.
+                        if (!widthFromItem || item.Byte == 1)
+                        {
+                            short shortValue = short.Parse(ScaleToText(dicValue[key], item));
+                            listStore.Add(() => { item.Value = shortValue; });
+                        }
+                        else if (item.Byte == 2)
+                        {
+                            int intValue = int.Parse(ScaleToText(dicValue[key], item));
+                            listStore.Add(() => { item.Value = intValue; });
+                        }
+
+                        // If two items share a handle, only the first one is set.
+                        break;
+                    }
+                }
+            }
+
+            foreach (Action store in listStore)
+            {
+                store();
+            }
+        }
+
+        /// <summary>
+        /// Scales a value by 10^DecimalDigit and floors it: 2.37 with DecimalDigit 1 gives 23, and
+        /// -2.37 gives -24. A NaN or infinite value throws OverflowException on the decimal cast.
+        /// </summary>
+        private static string ScaleToText(double value, Item item)
+        {
+            return Math.Floor((decimal)value * (decimal)Math.Pow(10, item.DecimalDigit)).ToString();
         }
         #endregion
 
